A cash hold record can tell that its supplier text, amount or date was edited since the snapshot was taken, but only as a side effect of setting its row status, and the old values cannot be got back. Typing them in again does not help either: a row already marked Modified stays Modified and still looks like an edit. Let callers ask whether a hold record has unsaved edits without touching its status, and let them discard those edits, which should also clear a Modified mark caused by them. Existing status results must stay the same.

The snapshot in `_contractHoldCashEnforcementsDataClone` exists so the record can notice edits. At present the only code that compares against it is the `else if` in `SetRowStatus`, which checks the supplier text, the amount and the date, and answers by assigning `RowState`. So the record knows the earlier values, yet a caller can neither ask the question on its own nor get those values back, because the field is private.

The second half of the problem is the status. `SetRowStatus` assigns Added or Modified and otherwise leaves `RowState` alone, as its own comment says. Once a row is Modified, nothing in that method takes it back. Undoing an edit is therefore more than copying three values: the mark those values produced has to go too, or the record still presents itself as changed.

Take id 7 with a snapshot amount of 500 and a current amount of 450. `SetRowStatus` finds the difference and sets Modified. If the user types 500 again and `SetRowStatus` runs once more, the comparison finds nothing, no branch assigns anything, and the row remains Modified. With the new method, reverting from 450 puts the amount back to 500 and returns `RowState` to whatever it was when the snapshot was taken, say Unchanged. A later `SetRowStatus` then finds no difference and leaves that state in place.

One fix would be to have `SetRowStatus` drop the Modified mark itself when nothing differs. I decide against it. The containing procedure class calls `SetRowStatus` on its hold data, and that method may meet a row marked Modified for some other reason, so clearing the mark there would change results callers get today. An explicit revert is a clear request from the caller, and only then is it safe to withdraw the mark.

For the question itself I move the comparison out of `SetRowStatus` into a read-only property, `HasHoldCashEnforcementsChanges`, and let `SetRowStatus` use it. The expression is the same one, including the null check on the snapshot, so every input takes the same branch as before. Keeping a single comparison also means the answer a screen gets and the status the row receives cannot drift apart if a fourth field joins later. I use a long name because the base class may already have something shorter of its own.

The property is deliberately about edits and not about whether the row needs saving. A record with a null id that has not been touched since its snapshot gives false, although `SetRowStatus` marks it Added. Folding the id check in would blur two different questions, so the comment states the distinction. Without a snapshot the property is also false, since there is nothing to compare with.

To restore the status I need to know what it was, so the snapshot now records `RowState` along with the three fields. Hardcoding Unchanged in the revert would be simpler, but it assumes the state the row had when it was loaded. If the snapshot was taken while the row carried some other value, Unchanged would be an invention. Recording the value at that moment avoids the guess and costs one line in the initializer.

The revert only replaces `RowState` when it is currently Modified. Added depends on the id, which a revert does not touch, so a new record must remain Added. With a null id, a snapshot amount of 500 and a current amount of 450, reverting gives 500 and the row stays Added. Deleted is a decision made by some other caller, and discarding field edits should not quietly bring a deleted row back. Modified is the one state `SetRowStatus` derives from the compared fields, so it is the one to withdraw.

The three fields and the mark are handled without first checking whether anything differs. If the user has already typed the old amount back by hand, the property is false while the row may still be Modified, and an early exit on "no changes" would leave that stale mark behind. The only early exit is for a missing snapshot, where the method returns false and touches nothing, so a caller can tell that there was nothing to go back to. The snapshot is kept afterwards, so the record can be edited and reverted again.

Plain assignment is enough for the copy in both directions: a string is immutable, and the decimal and nullable date are values, so later edits cannot leak into the snapshot. The supplier text comparison keeps its exact meaning, so null and empty text still count as different. The snapshot is not a data member and the new property carries no such attribute either, so the data contract does not change. What I would still check is whether a bound screen needs a refresh after a revert, because the assignments here probably raise no notification by themselves.

Several comments have to follow. The overview at the top says the snapshot records the three editable fields, which is no longer the whole of it, and it should mention the revert. The comment on the create method justifies leaving out the id by what `SetRowStatus` compares, and it needs to explain why the status is recorded as well. The comment on the private field should say that a missing snapshot also means there is nothing to revert to.

Tests should pin the id 7 case from snapshot to Modified to reverted, checking all three fields and the status. They should also cover a row edited back by hand and then reverted, a null id that stays Added, a Deleted row that stays Deleted, and a record without a snapshot that returns false and keeps its values. One further case belongs to `SetRowStatus`: a change in each field alone still gives Modified, and id 0 still goes through the comparison.

@@ -1,9 +1,11 @@
 /*
  * Carries one cash hold record: supplier text, amount and date, with an optional id. Read and
  * Write use a fixed binary field order, and changes are tracked against a private snapshot.
- * CreateContractHoldCashEnforcementsDataClone records the three editable fields. SetRowStatus
- * later marks the row Added when it has no id or a negative one, or Modified when any of those
- * fields differs from the snapshot.
+ * CreateContractHoldCashEnforcementsDataClone records the three editable fields and RowState.
+ * SetRowStatus later marks the row Added when it has no id or a negative one, or Modified when
+ * any of those fields differs from the snapshot. HasHoldCashEnforcementsChanges answers the same
+ * comparison without touching RowState, and RevertHoldCashEnforcementsChanges puts the recorded
+ * values back.
  */
 using System;
 using System.IO;
@@ -30,7 +32,9 @@
 
 		/// <summary>
 		/// Private snapshot that is not a data member, so it is never serialized. It stays null
-		/// until the create method runs, and while it is null SetRowStatus can only produce Added.
+		/// until the create method runs, and while it is null SetRowStatus can only produce Added
+		/// and there is nothing to revert to. Besides the three compared fields it carries the
+		/// RowState the record had at that moment.
 		/// </summary>
 		private ContractHoldCashEnforcementsDataClass _contractHoldCashEnforcementsDataClone;
 
@@ -78,6 +82,22 @@
 		}
 
 		/// <summary>
+		/// True when the supplier text, amount or date differs from the snapshot, and false while no
+		/// snapshot exists. The id is not looked at, so a new record that was not edited since its
+		/// snapshot gives false even though SetRowStatus marks it Added.
+		/// </summary>
+		public bool HasHoldCashEnforcementsChanges
+		{
+			get
+			{
+				return _contractHoldCashEnforcementsDataClone != null
+					&& (_contractHoldCashEnforcementsDataClone.ImproperSupplierInfo != ImproperSupplierInfo
+						|| _contractHoldCashEnforcementsDataClone.HoldAmount != HoldAmount
+						|| _contractHoldCashEnforcementsDataClone.HoldDate != HoldDate);
+			}
+		}
+
+		/// <summary>
 		/// An id of 0 is not treated as new here and falls through to the comparison. When nothing
 		/// differs, or no snapshot exists, RowState is left unchanged. Example: id 7 with a
 		/// snapshot amount of 500 and a current amount of 450 gives Modified.
@@ -89,17 +109,16 @@
 			{
 				RowState = DataRowState.Added;
 			}
-			else if (_contractHoldCashEnforcementsDataClone != null
-				&& (_contractHoldCashEnforcementsDataClone.ImproperSupplierInfo != ImproperSupplierInfo
-					|| _contractHoldCashEnforcementsDataClone.HoldAmount != HoldAmount
-					|| _contractHoldCashEnforcementsDataClone.HoldDate != HoldDate))
+			else if (HasHoldCashEnforcementsChanges)
 			{
 				RowState = DataRowState.Modified;
 			}
 		}
 
 		/// <summary>
-		/// The id is not copied, since SetRowStatus compares only the three fields set here.
+		/// The id is not copied, since only the three editable fields are compared and reverted.
+		/// RowState is recorded so that a revert can take back a Modified mark. Calling this again
+		/// replaces the earlier snapshot.
 		/// </summary>
 		public void CreateContractHoldCashEnforcementsDataClone()
 		{
@@ -108,7 +127,35 @@
 				HoldAmount = HoldAmount,
 				HoldDate = HoldDate,
 				ImproperSupplierInfo = ImproperSupplierInfo,
+				RowState = RowState,
 			};
+		}
+
+		/// <summary>
+		/// Puts the supplier text, amount and date back to the snapshot values. The snapshot is
+		/// kept, so the record can be edited and reverted again. Example: id 7 with a snapshot
+		/// amount of 500 and a current amount of 450 goes back to 500 and is no longer Modified,
+		/// unless it already was when the snapshot was taken.
+		/// </summary>
+		/// <returns>False when no snapshot exists and nothing was touched, otherwise true.</returns>
+		public bool RevertHoldCashEnforcementsChanges()
+		{
+			if (_contractHoldCashEnforcementsDataClone == null)
+			{
+				return false;
+			}
+
+			ImproperSupplierInfo = _contractHoldCashEnforcementsDataClone.ImproperSupplierInfo;
+			HoldAmount = _contractHoldCashEnforcementsDataClone.HoldAmount;
+			HoldDate = _contractHoldCashEnforcementsDataClone.HoldDate;
+
+			// Only Modified follows from the fields above. Added and Deleted rows keep their state.
+			if (RowState == DataRowState.Modified)
+			{
+				RowState = _contractHoldCashEnforcementsDataClone.RowState;
+			}
+
+			return true;
 		}
 	}
 }
